The framing code lets one device's own mistake show up as the other device's fault. A caller can write an empty payload without any complaint, yet the reader refuses every zero-length frame, so the failure appears on the receiving side, worded as if the sender had misbehaved. Likewise, reading with a maximum below one byte refuses every well-formed frame and blames the peer.

Both mistakes should fail on the device that makes them, as argument errors, before the stream is touched. That includes a read at the end of the stream. Message frames with an empty body must keep working, and the wire format must not change.

The writer and the reader do not agree on what a frame is. The reader throws `InvalidDataException` when the decoded length is below 1 or above `maximumBytes`. The `WriteAsync` overload that takes a `ReadOnlyMemory<byte>` has no matching rule: it sizes the array as 4 plus the payload length, writes the length in front, and carries on whatever that length is. An empty payload is therefore a frame we are willing to send and never willing to receive.

Take an empty payload. Today `frame` is four bytes long and holds 00 00 00 00. On the other end `ReadInt32BigEndian` gives 0, the test `length < 1` holds, and the receiver throws an error whose text begins "The other device sent a frame". The sender's call has no reason to fail, so the only evidence lands on the device that did nothing wrong. With the new check, 0 is below the minimum of 1 and the sender gets an `ArgumentException` naming `payload`, before a frame is even allocated. Because that overload is async, the exception arrives through the returned task, so an awaiting caller sees it at the await.

The reader has the mirror image of this problem in its own argument. With `maximumBytes` at 0, a perfectly good frame such as 00 00 00 01 07 decodes to length 1, `length > maximumBytes` holds, and the same text blames the peer for our bound. No frame can satisfy both halves of that condition when the bound is under 1. I want an `ArgumentOutOfRangeException` there, thrown before the header is read, so the five bytes in this example stay unread on the stream. One consequence is visible to a caller: at a clean end of stream such a call returns null today, and it will throw instead. I think that is right, since a bound that admits nothing is wrong whether or not data happens to be waiting.

The tempting alternative is to make the reader accept zero-length frames. I reject it because the comment beside the check says accepted frames carry at least the message byte, and code that consumes the returned array probably looks at its first element without testing the length. It would also change what the two ends agree to accept, which matters if they run different versions. Silently skipping an empty write is no better, because the caller would believe something was sent. Refusing at the source leaves every valid frame byte for byte as it is.

I put the minimum in one private constant used by the writer, by the check on the bound and by the length test in the reader. The number 1 would otherwise stand in three places, and drift between two of them is exactly the fault I am fixing. The reader's test keeps its result, since the constant has the value it compares against now.

The overload that takes a `DeviceLinkMessage` must not be caught by this. Pairing sends `Accepted` and `Established` with `default` as the body, which is legitimate: the payload there is `1 + body.Length`, so an empty body still gives one byte and passes. I say so in its documentation, because someone reading the new rule could otherwise assume that an empty body is forbidden too. The reads pass 1024 in pairing and `MaximumMessageBytes + 1` in the channel; the second is probably far above 1, but I should confirm the constant is not negative.

Tests should pin the boundary on both sides. An empty payload throws `ArgumentException` and leaves a memory stream at length zero, while a one-byte payload round-trips. A message with an empty body round-trips as a single byte. A read with a bound of 0 or a negative one throws `ArgumentOutOfRangeException` and leaves the stream position where it was, also on an empty stream, and a bound of 1 accepts a one-byte frame. A hand-built header of four zero bytes should still give `InvalidDataException`, because there the peer really is at fault.

@@ -14,8 +14,24 @@
     /// </summary>
     internal const int MaximumControlBytes = 1024;
 
+    /// <summary>
+    /// Smallest payload a frame may carry. Writer and reader share it, so a frame this device
+    /// sends is never refused by the other one for being empty.
+    /// </summary>
+    private const int MinimumPayloadBytes = 1;
+
+    /// <summary>Writes one frame and flushes it.</summary>
+    /// <exception cref="ArgumentException">
+    /// The payload is empty. Nothing has been written, so the stream is still usable.
+    /// </exception>
     public static async Task WriteAsync(Stream stream, ReadOnlyMemory<byte> payload, CancellationToken cancellationToken)
     {
+        // Refused here, where the mistake is made: the reader would report it as the peer's fault.
+        if (payload.Length < MinimumPayloadBytes)
+        {
+            throw new ArgumentException("A frame must carry at least one byte.", nameof(payload));
+        }
+
         // Checked arithmetic makes an oversized payload throw rather than wrap to a small array.
         var frame = new byte[checked(4 + payload.Length)];
         BinaryPrimitives.WriteInt32BigEndian(frame, payload.Length);
@@ -25,6 +41,10 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes one frame made of the message byte and the body. The message byte alone is a
+    /// valid payload, so the body may be empty.
+    /// </summary>
     public static Task WriteAsync(Stream stream, DeviceLinkMessage message, ReadOnlySpan<byte> body, CancellationToken cancellationToken)
     {
         var payload = new byte[checked(1 + body.Length)];
@@ -34,8 +54,17 @@
     }
 
     /// <summary>Reads one frame, or null at a clean end of stream between frames.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumBytes"/> is too small to admit any frame. Nothing has been read.
+    /// </exception>
     public static async Task<byte[]?> ReadAsync(Stream stream, int maximumBytes, CancellationToken cancellationToken)
     {
+        // With such a bound every frame would be refused below and blamed on the other device.
+        if (maximumBytes < MinimumPayloadBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumBytes), maximumBytes, "The bound must admit at least one byte.");
+        }
+
         var header = new byte[4];
         var read = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken)
             .ConfigureAwait(false);
@@ -51,9 +80,9 @@
         }
 
         var length = BinaryPrimitives.ReadInt32BigEndian(header);
-        // Zero-length and negative lengths are rejected as well, so every accepted frame carries
-        // at least the message byte.
-        if (length < 1 || length > maximumBytes)
+        // Zero-length and negative lengths are rejected as well, by the minimum the writer also
+        // keeps to, so every accepted frame carries at least the message byte.
+        if (length < MinimumPayloadBytes || length > maximumBytes)
         {
             throw new InvalidDataException("The other device sent a frame Allalin does not accept.");
         }
